When the kitchen adapter queue cannot be opened or a table event cannot be sent, the log holds only the bare exception, with no word on which queue, which event or which stage failed. Support staff need that to act on it.

Two failures are also handled badly. A settings change that leads to a failed reopen throws into whoever changed the settings and leaves events going to the old queue. And startup fails if another process creates the local queue just before we do. Both should recover, while failed sends must still reach the caller.

Both failure paths in this class end the same way: Log.Error(ex) followed by throw. The rethrow is right, since the code that raised a table event has to know it did not go out. The log call is weak, because it passes the exception as the whole message. The queue name is a local in the constructor and is never logged, and SendCommand knows the command but does not mention it either.

Take a TableOpened send refused for lack of rights on a queue named .\private$\kitchen. Today the log shows a MessageQueueException and its stack trace, and the reader has to work out the event and go to the configuration for the queue. With the new message the entry begins "Could not send TableOpened to kitchen adapter queue '.\private$\kitchen' (queue error AccessDenied)", and the exception still follows as the second argument to Log.Error, so the trace is not lost.

To say that much, the instance has to remember its queue name. I keep it in a readonly field beside the handle instead of reading the setting again when a send fails. The setting may have changed since the handle was opened, and a second read could itself fail inside the catch block. The field always says which queue this particular handle was opened for, which is what the log entry needs.

The constructor does three different things under one try: it reads the setting, checks for and possibly creates a local queue, and opens the handle for sending. I track the current stage in a local string and put it in the message. Three separate try blocks would give the same information but repeat the log and rethrow three times. If the read itself throws, the name is still null and string.Format prints it as an empty pair of quotes, which is accurate when combined with the stage "read the queue name setting".

For the bracketed detail I want the queue error code, because MessageQueueException carries a MessageQueueErrorCode that is far easier to search for than its message text. Any other exception gives its type name. A small helper decides between the two so that the constructor and SendCommand describe failures alike. A missing setting that comes back as null would still fail at StartsWith, and would now read as an empty name with NullReferenceException at the check stage. That is clear enough without a separate rule for it.

The settings handler is the more serious problem. It calls new QsrQueue() directly, so a failure there leaves through the event. Whatever raises ValuesChanged probably has no interest in kitchen queues, and an exception from one subscriber stops the ones after it from being called. The assignment never happens either, so instance still points at the handle for the previous queue.

That leftover handle means table events keep going to a queue the settings no longer name, and those sends may well succeed, so nothing shows the mistake. Nor does anything try again until the next settings change. Suppose the name moves from .\private$\kitchen to .\private$\kitchen2 and creating the second is denied. Under the present lines the settings caller gets the exception and the next TableOpened goes to the first queue.

With the new handling, the same change logs the failure with the new name and the stage "check for or create the queue", sets instance to null and writes a warning. The settings caller carries on. The next TableOpened finds no instance, so GetInstance builds one with the freshly read name. If rights have been granted by then, the event goes to the second queue; if not, the exception reaches the code that sent the event, which is where a lost event matters.

I considered keeping the old handle and only swallowing the exception, but that preserves the wrong destination and makes it quieter. Dropping the handle gives a retry for free through the lazy creation that already exists, with no timer or counter. It happens under the same lock, so no caller can see a half-finished state. A send already in progress keeps its own reference to the old object and is not disturbed. Callers in the table management code fetch the instance afresh for each send, so none of them holds on to a dropped one.

The third weakness is the gap between MessageQueue.Exists and MessageQueue.Create. If the adapter process starts at the same moment and creates the queue in between, Create throws with QueueExists, and we report failure although the queue we wanted is there. I accept exactly that code, log it as information and go on to open the queue. Every other code is rethrown unchanged, so a denied creation still fails. A queue made by someone else may have different properties, but that is equally true today whenever Exists returns true.

The result of Create is currently assigned to the queue field and then overwritten by the send handle a few lines later, so nothing depends on it and the creation can live in a helper that returns nothing. The exceptions that leave the constructor and SendCommand keep their type, since I rethrow instead of wrapping; code elsewhere may catch MessageQueueException. The comment at the top of the class also needs to describe the failed replacement, because its present wording promises the next caller a handle the change has already opened.

Tests need a real queue service or a stand-in for it, so I would pin down a few behaviours only. A settings change to a queue that cannot be opened should not throw, and the following send should attempt the new name, not the old one. A creation that reports QueueExists should end in a usable handle, while AccessDenied should still propagate. A failed send should rethrow the same exception and log the command and the queue name.

@@ -2,8 +2,10 @@
  * Holds one process-wide send handle to the kitchen adapter message queue and posts table events
  * to it as XML messages. GetInstance creates the handle lazily under a shared lock. A settings
  * change replaces the handle under the same lock, but only once one has been created, so the next
- * caller gets a handle opened with the freshly read queue name. Each public send method fixes the
- * command type and hands its parameter struct to SendCommand, which logs and rethrows any failure.
+ * caller gets a handle opened with the freshly read queue name. If the replacement fails, the old
+ * handle is dropped and the next caller tries to open the new one again. Each public send method
+ * fixes the command type and hands its parameter struct to SendCommand, which logs any failure
+ * with the command and queue name and rethrows it.
  */
 using System;
 using System.Messaging;
@@ -19,6 +21,9 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly MessageQueue queue;
+
+        // The name this handle was opened with, kept for failure messages.
+        private readonly string queueName;
      
         private static readonly object access = new object();
         private static QsrQueue instance;
@@ -52,16 +57,30 @@
                 if (instance != null)
                 {
                     Log.InfoFormat("SystemSettings Change Handler:  Refreshing QsrQueue Instance");
-                    instance = new QsrQueue();
+                    try
+                    {
+                        instance = new QsrQueue();
+                    }
+                    catch (Exception)
+                    {
+                        // The constructor has logged the cause. The old handle may point to a queue
+                        // the settings no longer name, so drop it and let the next caller retry.
+                        instance = null;
+                        Log.Warn("SystemSettings Change Handler:  Refresh failed, the next table event will open the queue again");
+                    }
                 }
             }
         }
 
         private QsrQueue()
         {
+            // Names the stage in progress for the failure message.
+            string step = "read the queue name setting";
+
             try
             {
-                string queueName = ConfigUtility.ReadQSRKitchenAdapterQueueName();
+                queueName = ConfigUtility.ReadQSRKitchenAdapterQueueName();
+                step = "check for or create the queue";
 
                 // Only names starting with a dot, a local-machine path, are checked and created
                 // here as non-transactional queues; other names are opened as given.
@@ -69,9 +88,11 @@
                 {
                     if (!MessageQueue.Exists(queueName))
                     {
-                        queue = MessageQueue.Create(queueName, false);
+                        CreateQueue(queueName);
                     }
                 }
+
+                step = "open the queue for sending";
 
                 // Recoverable messages are written to disk and survive a queue service restart
                 // (set on each message: Mono has no DefaultPropertiesToSend).
@@ -82,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(string.Format("Kitchen adapter queue '{0}': could not {1} ({2})",
+                    queueName, step, DescribeFailure(ex)), ex);
                 throw;
             }
         }
@@ -127,9 +149,43 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(string.Format("Could not send {0} to kitchen adapter queue '{1}' ({2})",
+                    command, queueName, DescribeFailure(ex)), ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a non-transactional queue. Another process may have created it since the caller
+        /// checked, which is accepted; any other failure is rethrown.
+        /// </summary>
+        private static void CreateQueue(string path)
+        {
+            try
+            {
+                MessageQueue.Create(path, false);
+            }
+            catch (MessageQueueException ex)
+            {
+                if (ex.MessageQueueErrorCode != MessageQueueErrorCode.QueueExists)
+                {
+                    throw;
+                }
+
+                Log.InfoFormat("Queue '{0}' was created by another process in the meantime", path);
+            }
+        }
+
+        /// <summary>
+        /// Gives the queue error code where there is one, otherwise the exception type.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var queueError = ex as MessageQueueException;
+
+            return queueError == null
+                ? ex.GetType().Name
+                : "queue error " + queueError.MessageQueueErrorCode;
+        }
     }
 }
